An address input with nothing entered is an existing address like any other, so form code can't tell an untouched address from one with changes without building an empty value and comparing. Let callers ask an input directly whether it holds nothing; a removal must not count as nothing.

Empty is documented as nothing entered for the address, and it returns a new Existing around the empty AddressExistingInput. That makes it the same case as an address with real fields in it. Callers branch on whether a value is AddressInput.Existing, and that test succeeds for both. One way to separate them today is to fetch Empty and compare, which each caller has to think of and which builds a wrapper just to throw it away.

I want the question answered on the value itself, as an IsEmpty property next to Empty. The base class answers false and Existing overrides it by comparing its item with Monoid.Empty for AddressExistingInput, the same source Empty uses, so the two cannot drift apart. Testing the fields one by one would be the alternative, but it would have to be extended whenever the record gains a field. A static shared empty value compared by reference would be wrong too, since Empty hands out a fresh Existing each time.

The false default matters for Removed. A removal carries no fields, yet it is a change the user made, and treating it as empty could lead a caller to drop it. Because the comparison is by value, fields that are filled in and then return to what the empty record holds count as empty again. A null item wrapped in Existing is not the empty record and should answer false.

Take AddressInput.Empty and an Existing with one field entered: the case check says Existing for both now, while IsEmpty gives true for the first and false for the second. AddressInput.Removed gives false. Tests should pin those three, plus an Existing built separately around the empty record, which must give true. The property is purely additive, so present callers keep what they get; if anything serialises these values by their public properties, that still has to be checked.

@@ -78,6 +78,14 @@
     public static AddressInput Empty => new Existing(Monoid.Empty<global::GarteNex.Mobile.App.Pages.Profile.AddressExistingInput>());
 
     /// <summary>
+    /// Whether this input changes nothing, that is, whether it equals Empty. A removal carries no
+    /// fields but is still a change to the address, so it is never empty; only Existing overrides
+    /// this.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public virtual bool IsEmpty => false;
+
+    /// <summary>
     /// A removal stays a removal; fields entered on both sides are appended field by field.
     /// </summary>
     public static AddressInput Append(AddressInput m1, AddressInput m2) =>
@@ -168,6 +176,16 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
         public global::GarteNex.Mobile.App.Pages.Profile.AddressExistingInput Item => item;
+
+        /// <summary>
+        /// Compares by value with the same empty record that Empty wraps, so fields that were
+        /// entered and then went back to their empty values count as empty again.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override bool IsEmpty =>
+            LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Mobile.App.Pages.Profile.AddressExistingInput>(
+                item,
+                Monoid.Empty<global::GarteNex.Mobile.App.Pages.Profile.AddressExistingInput>());
 
         /// <summary>
         /// Called only after the tags matched, so obj is also Existing; the order is then
